The garage spells out its two vehicle kinds, loaders and cars, twice over. There are two loading loops in Awake, two identical toggle handlers, a two-way switch in ChangeCarShow and mirrored lock checks in FreashPage. The toggle handlers only work if nowCar happens to hold the other kind's index, which Awake has to arrange with a special case.

If a saved key matches no entry, the kind's index stays 1. A kind with only one entry then throws on the first page draw.

Please rework the kind handling into one path. Both choices should survive any sequence of toggles, and every index should be valid after loading.

Today the garage keeps three indices. There is nowCar for the kind on screen, plus nowCar_Loader and nowCar_Car for each kind's own choice. Scroller drags write only nowCar. When the toggle changes, OnChangeCar (and OnChangeCar_Awake, a copy of it) assumes that nowCar still holds the index of the kind being left. It writes nowCar into the other kind's field and loads nowCar from this kind's field. The assumption is never checked, and the kind being left is never named; it is only implied by the toggle's new state.

Awake has to work around that assumption. It sets nowCar to changeCarToggle.isOn ? nowCar_Car : nowCar_Loader, so the first swap puts the same number back where it came from. That is a trick only a comment explains. If the handler ever runs when the toggle state has not actually changed, the swap is corrupted.

For example, suppose nowCarType is already Loader and the toggle is on. A drag has left nowCar at 2, while nowCar_Loader is still 1 and nowCar_Car is 0. The handler writes nowCar_Car = 2, which is a loader index stored as the car choice. It then sets nowCar = 1, which throws away the drag.

The cleaner rule is that nowCar always belongs to nowCarType. Before the kind changes, nowCar is stored into nowCarType's own field, and only then does nowCarType move to the new kind. With that rule, the same example stores 2 into nowCar_Loader, reloads nowCar as 2, and leaves nowCar_Car at 0. Switching to cars and back in any order gives each kind back exactly the index it had.

Play already contains this "store back by nowCarType" step as an inline if/else. I will pull it into one small routine and use it both in Play and at the start of the kind switch.

The second weakness sits in Awake's loading loops. Each kind's index defaults to 1 and changes only when an entry's Key equals the saved nowLoader or nowCar. Take a save whose nowLoader key is absent, together with a Car schema that has a single loader.

In that case nowCar_Loader stays 1, but cars_Loader.Count is 1. FreashPage reads cars_Loader[nowCar_Loader] in car mode. GetNowLoader_ does the same in Play. Both throw an out-of-range exception.

I will keep 1 as the fallback whenever it is a valid index, so schemas with two or more entries behave exactly as before. When 1 is out of range, the fallback becomes 0. A kind with no entries at all still has no valid index, but such a garage cannot show that kind anyway. I leave that case alone rather than invent a placeholder.

The two loading loops differ only in which lists, parent transform and saved key they use. I will fold them into one routine that takes those as arguments and returns the chosen index. The routine keeps what the loops already promise.

The prefab still comes from "ShowBus/" plus toshow. SetParent still uses worldPositionStays false. The shows and party lists stay index-aligned with the kind's data list. Every model starts hidden, and only a model whose key matches the saved key is activated.

A fallback index does not activate its model here, exactly as before. For the active kind, FreashPage shows the model at nowCar anyway. The inactive kind stays hidden until it is switched in.

The Awake trick then goes away. Awake sets nowCarType from the toggle, sets nowCar from that kind's field, and calls OnChangeCar_Awake. The store step then writes an equal value back, which changes nothing.

OnChangeCar_Awake and OnChangeCar both remain as public entry points, since the toggle and Awake call them by name. Each now just passes the kind the toggle shows to one shared routine. That routine does what the two copies did, in the same order.

The order is: the LargeCircle tween, the touch rotation flags, hiding BottomPanel, the ButtonSwitch tween, and the button sprites (0 for loaders, 1 for cars). After that come ChangeCarShow, the three rebuilds with true, FreashPage, BuyCarClick, and the three jumps. Only the index bookkeeping at the top differs.

ChangeCarShow keeps its contract: cars, carShows and nowCar point at the kind in nowCarType, and only that kind's PartyBus entries may refresh. I will express it through a helper that returns a kind's list and one that returns a kind's stored index. That removes the mirrored switch arms.

I also considered another route: dropping nowCar and indexing through per-kind fields everywhere. Other code reads garage.nowCar and garage.cars directly, for example CarItemControl counting items of garage.cars[garage.nowCar]. Those names stay, with their current meaning.

FreashPage's CarLock_Play check has two branches. Both ask whether the current loader or the current car is locked. The active kind is read through cars[nowCar] and the other through its stored field. A helper that returns a kind's chosen entry can say this once. It reads nowCar for the active kind and the stored index for the other, and then the check becomes a single condition over both kinds.

The result is the same as today in both modes. The loader operand is still evaluated first in both modes, and neither has side effects. GetNowCar uses the same helper for the active kind. It still returns cars_Car[nowCar] or cars_Loader[nowCar], as before.

GetNowLoader_ and GetNowCar_ keep reading the stored fields. Play stores nowCar before it calls them, so they still return the current choices when the keys are saved. Play's other steps are unchanged: the canFresh loops, the temp paint and wheel reset, the delayed save, and the mode branch.

Some things should be pinned down by tests. First, a schema with one loader and an unmatched saved loader key must load without error, and nowCar_Loader must be 0. With two loaders and an unmatched key it must stay 1. Second, dragging to index 2 in loader mode and then toggling to cars and back must return nowCar to 2 without touching nowCar_Car. Third, Play must still save the keys of the current loader and car, and still reach "ingame" outside normal mode.

@@ -20,13 +20,15 @@
     public List<GameDataEditor.GDECarData> cars = new List<GameDataEditor.GDECarData>();
     public List<GameObject> carShows = new List<GameObject>();
     /// <summary>
-    /// Index into cars and carShows for the kind now shown; scroller drags write it directly, and
-    /// the toggle handlers swap it with nowCar_Loader or nowCar_Car.
+    /// Index into cars and carShows for the kind now shown; scroller drags write it directly. It
+    /// always belongs to nowCarType and is stored back into nowCar_Loader or nowCar_Car before the
+    /// kind changes and before Play saves the keys.
     /// </summary>
     public int nowCar;
 
     /// <summary>
-    /// Stays 1 if no loader key matches the saved nowLoader in Awake.
+    /// If no loader key matches the saved nowLoader in Awake, stays 1 when that is a valid index
+    /// and falls back to 0 otherwise.
     /// </summary>
     public int nowCar_Loader = 1;
     public List<GameDataEditor.GDECarData> cars_Loader = new List<GameDataEditor.GDECarData>();
@@ -35,7 +37,8 @@
     public Transform busSpace_Loader;
 
     /// <summary>
-    /// Stays 1 if no car key matches the saved nowCar in Awake.
+    /// If no car key matches the saved nowCar in Awake, stays 1 when that is a valid index and
+    /// falls back to 0 otherwise.
     /// </summary>
     public int nowCar_Car = 1;
     public List<GameDataEditor.GDECarData> cars_Car = new List<GameDataEditor.GDECarData>();
@@ -122,46 +125,45 @@
             cars_ALL.Add(temdata);
         }
 
-        for (int i = 0; i < cars_Loader.Count; i++)
-        {
-            // Loads the prefab at ShowBus/ plus the entry's toshow value from Resources;
-            // carShows_Loader and party_Loader stay index-aligned with cars_Loader, which
-            // FreashPage and ChangeCarShow rely on.
-            GameObject t = (GameObject)Instantiate(Resources.Load("ShowBus/" + cars_Loader[i].toshow));
-            party_Loader.Add(t.GetComponent<PartyBus>());
-            // worldPositionStays false keeps the prefab's local transform under busSpace_Loader.
-            t.transform.SetParent(busSpace_Loader, false);
-            carShows_Loader.Add(t);
-            // Models start hidden; the one whose key matches the saved loader is shown and its
-            // index recorded.
+        nowCar_Loader = BuildCarShows(cars_Loader, carShows_Loader, party_Loader, busSpace_Loader, Main.Sington().GetUserData().nowLoader, nowCar_Loader);
+        nowCar_Car = BuildCarShows(cars_Car, carShows_Car, party_Car, busSpace_Car, Main.Sington().GetUserData().nowCar, nowCar_Car);
+
+        // The toggle picks the first kind, and nowCar starts as that kind's own index.
+        nowCarType = changeCarToggle.isOn ? CarType.Loader : CarType.Car;
+        nowCar = GetKindIndex(nowCarType);
+        OnChangeCar_Awake();
+    }
+
+    /// <summary>
+    /// Loads the prefab at ShowBus/ plus each entry's toshow value from Resources; shows and party
+    /// stay index-aligned with kindCars, which FreashPage and ChangeCarShow rely on. Returns the
+    /// index whose key matches savedKey; when none matches, returns fallback if it is a valid
+    /// index and 0 otherwise.
+    /// </summary>
+    int BuildCarShows(List<GameDataEditor.GDECarData> kindCars, List<GameObject> shows, List<PartyBus> party, Transform space, string savedKey, int fallback)
+    {
+        int chosen = -1;
+        for (int i = 0; i < kindCars.Count; i++)
+        {
+            GameObject t = (GameObject)Instantiate(Resources.Load("ShowBus/" + kindCars[i].toshow));
+            party.Add(t.GetComponent<PartyBus>());
+            // worldPositionStays false keeps the prefab's local transform under space.
+            t.transform.SetParent(space, false);
+            shows.Add(t);
+            // Models start hidden; the one whose key matches the saved key is shown and its index
+            // recorded.
             t.SetActive(false);
-            if (cars_Loader[i].Key == Main.Sington().GetUserData().nowLoader)
-            {
-                nowCar_Loader = i;
-                carShows_Loader[i].SetActive(true);
-            }
-
-        }
-        for (int i = 0; i < cars_Car.Count; i++)
-        {
-            // Same steps as the loader loop, aligned with cars_Car and checked against the saved
-            // nowCar key.
-            GameObject t = (GameObject)Instantiate(Resources.Load("ShowBus/" + cars_Car[i].toshow));
-            party_Car.Add(t.GetComponent<PartyBus>());
-            t.transform.SetParent(busSpace_Car, false);
-            carShows_Car.Add(t);
-            t.SetActive(false);
-            if (cars_Car[i].Key == Main.Sington().GetUserData().nowCar)
-            {
-                nowCar_Car = i;
-                carShows_Car[i].SetActive(true);
-            }
-        }
-
-        // OnChangeCar_Awake swaps through nowCar, so it must start as the index of the type the
-        // toggle does not show; the branch for the toggle then saves it back before it switches.
-        nowCar = changeCarToggle.isOn ? nowCar_Car : nowCar_Loader;
-        OnChangeCar_Awake();
+            if (kindCars[i].Key == savedKey)
+            {
+                chosen = i;
+                shows[i].SetActive(true);
+            }
+        }
+        if (chosen < 0)
+        {
+            chosen = fallback >= 0 && fallback < kindCars.Count ? fallback : 0;
+        }
+        return chosen;
     }
 
     public void FreshCarData()
@@ -177,47 +179,64 @@
     }
     #region 设置自己正在操作的车
     /// <summary>
-    /// Called from Awake to apply the toggle's initial state, with the same steps as OnChangeCar.
-    /// Toggle on means loaders. The outgoing index is saved into the other kind's field and nowCar
-    /// takes this kind's index. ChangeCarShow then repoints the lists, the three controls rebuild,
-    /// the buy tab opens and each scroller jumps to the current car, paint and wheel.
+    /// Called from Awake to apply the toggle's initial state; toggle on means loaders. Awake has
+    /// already set nowCarType and nowCar for that kind, so storing nowCar back changes nothing.
     /// </summary>
     public void OnChangeCar_Awake()
     {
-        if (changeCarToggle.isOn)
-        {
-            nowCarType = CarType.Loader;
+        ApplyCarType(changeCarToggle.isOn ? CarType.Loader : CarType.Car);
+    }
+    #endregion
+
+    /// <summary>
+    /// Toggle change handler; toggle on means loaders.
+    /// </summary>
+    public void OnChangeCar()
+    {
+        ApplyCarType(changeCarToggle.isOn ? CarType.Loader : CarType.Car);
+    }
+
+    /// <summary>
+    /// Switches the garage to the given kind. nowCar is first stored into the field of the kind it
+    /// belongs to, so neither kind's choice is lost however often this runs. The tweens, touch
+    /// rotation and button sprites then follow the kind, ChangeCarShow repoints the lists, the
+    /// three controls rebuild, the buy tab opens and each scroller jumps to the current car, paint
+    /// and wheel.
+    /// </summary>
+    void ApplyCarType(CarType type)
+    {
+        StoreNowCar();
+        nowCarType = type;
+        bool isLoader = type == CarType.Loader;
+
+        if (isLoader)
+        {
             UITween.HideTween("LargeCircle");
-            // Only the model of the active kind may be rotated by touch.
-            CarTouchRota_Car.canRota = false;
-            CarTouchRota_Loader.canRota = true;
-            UITween.HideTween("BottomPanel");
+        }
+        else
+        {
+            UITween.ShowTween("LargeCircle");
+        }
+        // Only the model of the active kind may be rotated by touch.
+        CarTouchRota_Car.canRota = !isLoader;
+        CarTouchRota_Loader.canRota = isLoader;
+        UITween.HideTween("BottomPanel");
+        if (isLoader)
+        {
             UITween.HideTween("ButtonSwitch");
-            nowCar_Car = nowCar;
-            nowCar = nowCar_Loader;
-
-            // Sprite 0 marks loader mode and sprite 1 marks car mode on each garage button.
-            for (int i = 0; i < garageButtonImages.Length; i++)
-            {
-                garageButtonImages[i].overrideSprite = garageButtonSprites[0];
-            }
-        }
-        else
-        {
-            nowCarType = CarType.Car;
-            UITween.ShowTween("LargeCircle");
-            CarTouchRota_Car.canRota = true;
-            CarTouchRota_Loader.canRota = false;
-            UITween.HideTween("BottomPanel");
+        }
+        else
+        {
             UITween.ShowTween("ButtonSwitch");
-            nowCar_Loader = nowCar;
-            nowCar = nowCar_Car;
-
-            for (int i = 0; i < garageButtonImages.Length; i++)
-            {
-                garageButtonImages[i].overrideSprite = garageButtonSprites[1];
-            }
-        }
+        }
+
+        // Sprite 0 marks loader mode and sprite 1 marks car mode on each garage button.
+        Sprite buttonSprite = garageButtonSprites[isLoader ? 0 : 1];
+        for (int i = 0; i < garageButtonImages.Length; i++)
+        {
+            garageButtonImages[i].overrideSprite = buttonSprite;
+        }
+
         // ChangeCarShow must come before the refreshes, since they read cars and nowCar.
         ChangeCarShow();
         CarControl.freshData(true);
@@ -231,55 +250,6 @@
         paintItemControl.JumpTo(GetNowPaintNumber());
         wheelControl.JumpTo(GetNowWheelNumber());
     }
-    #endregion
-
-    /// <summary>
-    /// Toggle change handler; runs the same sequence as OnChangeCar_Awake.
-    /// </summary>
-    public void OnChangeCar()
-    {
-        if (changeCarToggle.isOn)
-        {
-            nowCarType = CarType.Loader;
-            UITween.HideTween("LargeCircle");
-            CarTouchRota_Car.canRota = false;
-            CarTouchRota_Loader.canRota = true;
-            UITween.HideTween("BottomPanel");
-            UITween.HideTween("ButtonSwitch");
-            nowCar_Car = nowCar;
-            nowCar = nowCar_Loader;
-
-            for (int i = 0; i < garageButtonImages.Length; i++)
-            {
-                garageButtonImages[i].overrideSprite = garageButtonSprites[0];
-            }
-        }
-        else
-        {
-            nowCarType = CarType.Car;
-            UITween.ShowTween("LargeCircle");
-            CarTouchRota_Car.canRota = true;
-            CarTouchRota_Loader.canRota = false;
-            UITween.HideTween("BottomPanel");
-            UITween.ShowTween("ButtonSwitch");
-            nowCar_Loader = nowCar;
-            nowCar = nowCar_Car;
-            for (int i = 0; i < garageButtonImages.Length; i++)
-            {
-                garageButtonImages[i].overrideSprite = garageButtonSprites[1];
-            }
-        }
-        ChangeCarShow();
-        CarControl.freshData(true);
-        paintItemControl.FreshView(true);
-        wheelControl.FreshView(true);
-        FreashPage();
-        BuyCarClick();
-
-        CarControl.JumpTo(nowCar);
-        paintItemControl.JumpTo(GetNowPaintNumber());
-        wheelControl.JumpTo(GetNowWheelNumber());
-    }
     //找到涂装
     public int GetNowPaintNumber()
     {
@@ -316,37 +286,60 @@
     {
         // Repoints the shared cars, carShows and nowCar at the chosen kind and lets only that
         // kind's PartyBus models refresh.
-        switch (nowCarType)
-        {
-            case CarType.Loader:
-                cars = cars_Loader;
-                carShows = carShows_Loader;
-                nowCar = nowCar_Loader;
-                for (int i = 0; i < party_Car.Count; i++)
-                {
-                    party_Car[i].canFresh = false;
-                }
-                for (int i = 0; i < party_Loader.Count; i++)
-                {
-                    party_Loader[i].canFresh = true;
-                }
-                break;
-            case CarType.Car:
-                cars = cars_Car;
-                carShows = carShows_Car;
-                nowCar = nowCar_Car;
-                for (int i = 0; i < party_Car.Count; i++)
-                {
-                    party_Car[i].canFresh = true;
-                }
-                for (int i = 0; i < party_Loader.Count; i++)
-                {
-                    party_Loader[i].canFresh = false;
-                }
-                break;
-            default:
-                break;
-        }
+        bool isLoader = nowCarType == CarType.Loader;
+        cars = GetKindCars(nowCarType);
+        carShows = isLoader ? carShows_Loader : carShows_Car;
+        nowCar = GetKindIndex(nowCarType);
+        for (int i = 0; i < party_Car.Count; i++)
+        {
+            party_Car[i].canFresh = !isLoader;
+        }
+        for (int i = 0; i < party_Loader.Count; i++)
+        {
+            party_Loader[i].canFresh = isLoader;
+        }
+    }
+
+    /// <summary>
+    /// Returns the data list of the given kind.
+    /// </summary>
+    List<GameDataEditor.GDECarData> GetKindCars(CarType type)
+    {
+        return type == CarType.Loader ? cars_Loader : cars_Car;
+    }
+
+    /// <summary>
+    /// Returns the stored index of the given kind; for the active kind it is current only after
+    /// StoreNowCar.
+    /// </summary>
+    int GetKindIndex(CarType type)
+    {
+        return type == CarType.Loader ? nowCar_Loader : nowCar_Car;
+    }
+
+    /// <summary>
+    /// Stores nowCar into the per-kind field of nowCarType, the kind it belongs to.
+    /// </summary>
+    void StoreNowCar()
+    {
+        if (nowCarType == CarType.Loader)
+        {
+            nowCar_Loader = nowCar;
+        }
+        else
+        {
+            nowCar_Car = nowCar;
+        }
+    }
+
+    /// <summary>
+    /// Returns the chosen entry of the given kind: the active kind reads nowCar and the other
+    /// kind its stored index.
+    /// </summary>
+    GameDataEditor.GDECarData GetChosen(CarType type)
+    {
+        int index = type == nowCarType ? nowCar : GetKindIndex(type);
+        return GetKindCars(type)[index];
     }
     #endregion
     public Image[] garageButtonImages;
@@ -510,14 +503,7 @@
         }
         // Stores the current index into the kind's own field, so GetNowCar_ and GetNowLoader_
         // return the current choices.
-        if (nowCarType == CarType.Loader)
-        {
-            nowCar_Loader = nowCar;
-        }
-        else
-        {
-            nowCar_Car = nowCar;
-        }
+        StoreNowCar();
 
         // If both previewed items are unlocked, the two chosen keys are saved at once. Otherwise
         // the previews are reset to the equipped paint and wheel, the surface refresh is posted,
@@ -622,14 +608,7 @@
     {
         // Indexes the active kind's list with nowCar; this is the same entry as cars[nowCar] once
         // ChangeCarShow has run.
-        if (nowCarType == CarType.Car)
-        {
-            return cars_Car[nowCar];
-        }
-        else
-        {
-            return cars_Loader[nowCar];
-        }
+        return GetChosen(nowCarType);
     }
     #endregion
     public void OnGiftCarClaim()
@@ -663,29 +642,13 @@
         }
         // CarLock_Play shows when either the current car or the current loader is locked, so both
         // kinds must be unlocked to play; the other kind is read through its per-kind index.
-        if (nowCarType == CarType.Car)
-        {
-            if (!cars_Loader[nowCar_Loader].isunlcok || !cars[nowCar].isunlcok)
-            {
-                UITween.ShowTween("CarLock_Play");
-
-            }
-            else
-            {
-                UITween.HideTween("CarLock_Play");
-            }
-        }
-        else
-        {
-            if (!cars[nowCar].isunlcok || !cars_Car[nowCar_Car].isunlcok)
-            {
-                UITween.ShowTween("CarLock_Play");
-
-            }
-            else
-            {
-                UITween.HideTween("CarLock_Play");
-            }
+        if (!GetChosen(CarType.Loader).isunlcok || !GetChosen(CarType.Car).isunlcok)
+        {
+            UITween.ShowTween("CarLock_Play");
+        }
+        else
+        {
+            UITween.HideTween("CarLock_Play");
         }
         if (cars[nowCar].isunlcok)
         {
